Profile files with an ID that contains a comma cannot be used. Spreadsheet programs export such IDs wrapped in double quotes, for example "Pit 4, north". The reader splits at every comma, cannot parse the depth columns, and silently drops every row of that profile. The writer puts such IDs out unquoted, so its own output does not read back as input, even though the file promises that it does. Reading should accept quoted IDs in the usual CSV way, and writing should quote IDs that need it. Existing files and outputs must stay exactly as they are.

Today `ProfilesFromFile` turns each line into columns with a plain `line.Split(',')`. It takes `columns[0].Trim()` as the ID and parses columns 1 to 3 as depths and value. A row is kept only if all three numbers parse. `ProfilesToFile` writes `p.ID` straight into a `{0},{1},{2},{3}` format string. Neither side knows about quoting, so a comma inside an ID is taken as a column separator.

Take the input line `"Pit 4, north",0,15,1.2`, the way a spreadsheet exports a quoted ID. The split gives five columns: `"Pit 4`, ` north"`, `0`, `15` and `1.2`. `TryParse` on ` north"` fails, so the row is skipped. The whole profile disappears without any error, and the user gets fewer profiles than the file holds. The writer has the same problem in reverse. A profile with ID `Pit 4, north` is written as `Pit 4, north,0,15,1.2`, and that line is dropped again on the next read. This breaks the round trip that the header comment promises and that the round-trip test in the suite relies on for ordinary IDs.

The fix belongs in how a line is split and how the ID is written, and nowhere else. I could add a separator parameter, so users could pick semicolons or tabs. That does not help anyone whose IDs contain the chosen separator, and it does not match what spreadsheets actually produce. I could also simply refuse IDs with commas on write, but that still loses the input rows. Standard CSV quoting solves both directions and is what users' tools already emit.

For reading, I replace the `Split` with a small private splitter. It walks the line once with a `StringBuilder`. A double quote at the very start of a field opens a quoted section. Inside it, a comma is literal, a doubled quote stands for one quote, and a single quote closes the section. Outside quoted sections, a comma ends the field. A quote that appears in the middle of an unquoted field stays a literal character. This keeps odd but currently accepted IDs like `a"b` working exactly as they do now. I reset the builder with `Length = 0` rather than `Clear()`, so the helper does not depend on a newer framework. The result is a `string[]`, so the `columns.Length < 4` check and the indexing stay as they are. The `Trim()` on the ID still applies after unquoting.

With the new splitter, the example line gives `Pit 4, north`, `0`, `15` and `1.2`. The row parses, and a profile with ID `Pit 4, north` is created. A line without any quotes splits exactly as `Split(',')` did. Every existing file without quotes therefore yields the same profiles, in the same order, with the same IDs. An unterminated quote in the ID swallows the rest of the line into one field, so the row has fewer than four columns and is skipped like any other malformed row. That matches the documented "rows that do not parse are skipped".

For writing, a private helper returns the ID unchanged unless it contains a comma or a double quote. In that case it wraps the ID in quotes and doubles any inner quotes. A null ID passes through unchanged, so `string.Format` still writes an empty field as it does today. Only the ID needs this treatment. The other three columns are numbers formatted with the invariant culture, and they never contain commas or quotes. `SampleDepthsToFile` and `CentimeterLayersToFile` both go through `ProfilesToFile`, so they pick up the quoting without any change of their own. The `ExportHelper` and `SplineTests` callers keep their signatures and, for plain IDs, byte-identical output.

Under the new writer, the example profile comes out as `"Pit 4, north",0,15,1.2` and reads back as the same ID. An ID such as `Core "B"` becomes `"Core ""B"""`, and the splitter turns it back into `Core "B"`. IDs with leading or trailing spaces still lose them on reading because of the existing `Trim()`. IDs containing line breaks would still break the one-row-per-line layout. I am not changing either case, so the comments should promise round-tripping only for commas and quotes. I also need `using System.Text;` for the builder, and the header and method comments should describe the quoting rules.

A test should pin down several cases. A quoted ID with a comma reads as one profile with the right layers. A doubled quote inside a quoted ID reads back as a single quote. Writing a profile whose ID contains a comma and a quote, then reading the file, returns the same ID and values. The existing round trip on the example file should also produce the same text as before, which shows that plain IDs are not quoted.

@@ -1,11 +1,13 @@
 /*
  * Reads profiles from, and writes them to, comma separated files of ID,UpperDepth,LowerDepth,Value
- * rows (invariant culture), so that every output reads back as input.
+ * rows (invariant culture), so that every output reads back as input. IDs holding commas or double
+ * quotes are written in double quotes, with inner quotes doubled, and such quoted IDs are read back.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace ProfileSplineLib
 {
@@ -14,6 +16,7 @@
         /// <summary>
         /// Groups the rows into profiles by ID, in order of first appearance. Rows whose depths or
         /// value do not parse (headers, comments, short rows) are skipped; further columns are ignored.
+        /// A field starting with a double quote may hold commas up to its closing quote.
         /// </summary>
         public static List<Profile> ProfilesFromFile(string path)
         {
@@ -21,7 +24,7 @@
             Dictionary<string, Profile> byId = new Dictionary<string, Profile>();
             foreach (string line in File.ReadLines(path))
             {
-                string[] columns = line.Split(',');
+                string[] columns = SplitCsvLine(line);
                 double upper, lower, value;
                 if (columns.Length < 4 || !TryParse(columns[1], out upper) || !TryParse(columns[2], out lower) || !TryParse(columns[3], out value))
                     continue;
@@ -45,7 +48,55 @@
         }
 
         /// <summary>
-        /// Writes one row per layer.
+        /// Splits a line at commas outside double quotes. A quote at the start of a field opens a
+        /// quoted section in which commas are literal and a doubled quote stands for one quote.
+        /// </summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                        field.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                        quoted = false;
+                }
+                else if (c == '"' && field.Length == 0)
+                    quoted = true;
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else
+                    field.Append(c);
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Wraps a field in double quotes, doubling inner quotes, if it holds a comma or a quote.
+        /// </summary>
+        private static string QuoteField(string field)
+        {
+            if (field == null || field.IndexOfAny(new[] { ',', '"' }) < 0)
+                return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Writes one row per layer, quoting IDs that hold commas or double quotes.
         /// </summary>
         public static void ProfilesToFile(IEnumerable<Profile> profiles, string path)
         {
@@ -53,7 +104,7 @@
             {
                 foreach (Profile p in profiles)
                     foreach (DepthLayer l in p.DepthLayers)
-                        writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", p.ID, l.UpperBound, l.LowerBound, l.Value));
+                        writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", QuoteField(p.ID), l.UpperBound, l.LowerBound, l.Value));
             }
         }
 
